The chase scene helpers can only aim at a spot fixed in advance. Shooting at an object reads its position once, waits a second for the cursor, then clicks, so if the object or the camera moves during that second the shot goes to a stale place. A level test then fails, or misses, for reasons unrelated to the game.

Tests should be able to ask for the mouse to stay on an object while it moves, for as long as they choose when only aiming, and also when shooting or killing a crew member. Existing calls must behave exactly as they do now.

AimAt takes a Vector3, projects it through the main camera, writes Input.mousePosition once and then runs one second of frames so the cursor can catch up. ShootAt passes it target.transform.position, which is a copy of the position at the moment of the call. Nothing looks at the object again before Tap presses the button. The helper has an object in hand but aims at a memory of where it was.

Numbers make the gap plain. Take a camera at the origin with a 60 degree field of view on a 1920 by 1080 screen, and a target that slides from (0, 0, 20) to (2, 0, 20) during the second. The present code puts the mouse at x = 960 and leaves it there. When the click comes, the target projects to about x = 1053, so the mouse is some 93 pixels off. If the mouse is placed again before every frame and once more after the last, it stands at about 1053 when the click is made. For a target that stays at (0, 0, 20) under a still camera, both ways give 960, so following costs nothing there.

The remedy is to separate placing the mouse from waiting. The projection moves into a small private helper, PointAt, that runs no frames. The Vector3 form of AimAt calls it and then runs its second, which is the same sequence as today. A second form of AimAt takes a GameObject and a duration, one second by default, and alternates PointAt with a 0.02 s step. Because the camera is read inside PointAt, a camera that shifts position is allowed for as well. A rotated one is not, since the projection assumes an unrotated camera, and I leave that assumption alone.

I considered making ShootAt always follow. It would be simpler to call, but it would alter the mouse path of every existing shot whose target or camera moves during the aim. EnemyCarsTests, Level5Tests, Level8Tests and TurretShootingTests all rely on these helpers, and some of their shots may probably depend on the timing as it is. So following is an optional argument on ShootAt and Kill that defaults to off. Existing calls compile unchanged and take the old branch. I also considered predicting where the target will be from its speed, but that needs a velocity the helpers have no general way to know, whereas reading the transform each frame always works.

The placement after the loop matters. Inside the loop the mouse is set before each step, so after the last step it would otherwise be one frame behind the object. Placing it once more means the click starts from the current position. With a duration of zero the loop does not run at all, and that final placement still puts the mouse on the target without spending a frame.

Some limits remain. The cursor itself probably trails the mouse a little, so a fast target can still be missed, and following reduces that error without removing it. The click and the 2.5 seconds of recoil recovery are not tracked. Kill aims afresh for its second shot anyway, so each of its at most two shots begins with its own tracking. If the object is destroyed while being followed, reading its transform probably throws, and I prefer that to quietly aiming at nothing.

Kill needs only to pass the choice on to ShootAt. Its loop condition, the lookup of the head and the two-shot ceiling are left as they are. The file's opening comment describes AimAt purely in terms of a world point, so it should mention the object form and the option on the other two helpers.

A test that pins this down would move an object sideways over the second and check that the mouse ends where the object's final position projects, while the Vector3 form still leaves it at the starting projection. A second check would use a zero duration and expect the mouse on the target with no time passed. A still target should give the same mouse position with the option on or off.

@@ -5,7 +5,8 @@
  * on an inactive canvas and the gunner on an inactive object, and activates both. The protected
  * fields keep references to these parts for the derived tests' checks. AimAt turns a world point
  * into a mouse position through the main camera, and ShootAt, Kill and RunUntil build on it using
- * fixed 0.02 s frames.
+ * fixed 0.02 s frames. Given an object instead of a point, AimAt keeps the mouse on it while it
+ * moves; ShootAt and Kill do the same when asked to follow.
  */
 using System;
 using System.Linq;
@@ -291,6 +292,30 @@
         /// <summary>The mouse moved over a world point; the cursor follows it for a second.</summary>
         protected static void AimAt(Vector3 world)
         {
+            PointAt(world);
+            Run(1f);
+        }
+
+        /// <summary>
+        /// The mouse kept over an object for the given seconds, wherever the object or the camera
+        /// moves meanwhile.
+        /// </summary>
+        protected static void AimAt(GameObject target, float seconds = 1f)
+        {
+            // The position is read again before each 0.02 s frame. The last placement, after the
+            // final frame, leaves the mouse on the object's current position, so a click that
+            // follows does not start one frame behind.
+            for (float t = 0f; t < seconds; t += 0.02f)
+            {
+                PointAt(target.transform.position);
+                Engine.Step(0.02f);
+            }
+            PointAt(target.transform.position);
+        }
+
+        /// <summary>Puts the mouse over a world point without running any frame.</summary>
+        static void PointAt(Vector3 world)
+        {
             var cam = Camera.main;
             // This is a perspective projection for an unrotated camera. x/z is divided by
             // tan(fov/2) times the aspect and y/z by tan(fov/2), giving -1 to 1 across the view;
@@ -300,25 +325,31 @@
             Vector3 d = world - cam.transform.position;
             float tanHalf = (float)Math.Tan(cam.fieldOfView * 0.5f * Math.PI / 180.0);
             Input.mousePosition = new Vector3((d.x / d.z / (tanHalf * cam.aspect) + 1f) / 2f * Screen.width, (d.y / d.z / tanHalf + 1f) / 2f * Screen.height);
-            Run(1f);
-        }
-
-        /// <summary>Aims at an object, clicks once, and lets the recoil settle.</summary>
-        protected static void ShootAt(GameObject target)
-        {
-            AimAt(target.transform.position);
+        }
+
+        /// <summary>
+        /// Aims at an object, clicks once, and lets the recoil settle. The aim is taken at the
+        /// object's position at the call, or stays on the object until the click with follow.
+        /// </summary>
+        protected static void ShootAt(GameObject target, bool follow = false)
+        {
+            if (follow) AimAt(target);
+            else AimAt(target.transform.position);
             Tap(KeyCode.Mouse0);
             Run(2.5f);
         }
 
-        /// <summary>Shoots the crew member in the head until he is dead.</summary>
-        protected static void Kill(string crew)
+        /// <summary>
+        /// Shoots the crew member in the head until he is dead; with follow, each shot keeps the
+        /// mouse on the head while it moves.
+        /// </summary>
+        protected static void Kill(string crew, bool follow = false)
         {
             // The member is found by name; with no match Spawned returns null and reading its
             // transform throws. At most two shots are fired, and they stop once the TalibanDamage
             // above the head is disabled, which is taken as dead.
             var head = Spawned(crew).transform.Find("Head");
-            for (int i = 0; i < 2 && head.GetComponentInParent<TalibanDamage>().enabled; i++) ShootAt(head.gameObject);
+            for (int i = 0; i < 2 && head.GetComponentInParent<TalibanDamage>().enabled; i++) ShootAt(head.gameObject, follow);
         }
 
         /// <summary>Runs frames until the condition holds, at most the given seconds.</summary>
